The settings arrow repeats the same work in several places. Each of the four arrow actions carries its own copy of "step the value, stop at the bound, rewrite the text, save it". The lap and difficulty texts are formatted separately in the startup code and again in each action. The PlayerPrefs key names and the lap limits are repeated literals. Swapping the highlight texture is spread over four spots. Changing a limit or the difficulty names means editing several places that can drift apart. Behaviour, saved keys and the values shown should stay exactly as they are.

The component drives four arrow buttons: next and back for the lap count, and next and back for the difficulty. All four share two static fields, `no_laps` and `no_difficulty`. `ActionUp` switches on `btn`, and every case follows the same pattern. It checks a bound, steps the value by one, rewrites the matching `GUIText`, and writes the value back to PlayerPrefs. The lap cases test `no_laps < 5` and `no_laps>1`. The difficulty cases test `no_difficulty < 2` and `no_difficulty > 0`. The strings "total_laps" and "difficulty" are typed again in each case and in `Start`. `Start` also builds the two display strings itself, with the same expressions the switch uses.

The weakness is not a wrong result. The same fact is written down several times. The upper difficulty bound of 2 is only correct because `string_difficulty` has three entries, and nothing ties them together. If a fourth name were added, the arrow would never reach it. If one were removed, the index would run past the end. The lap limits and the default of 3 are bare numbers next to the key name. The key name itself appears in six spots, and a typo in any one of them would silently read or write a different preference.

The texture handling is similar. `Update` sets `guiTexture.texture` to `selectr_texture` on a touch that begins over the button and back to `normal_texture` when a touch ends. `OnMouseEnter` and `OnMouseExit` do the same on desktop behind `IsMobile()`. That is four direct assignments of the same pair of textures. I want one small method that takes a flag and picks the texture, so the pair is named in one place.

My plan follows the file's own vocabulary. I add named constants for the lap minimum, maximum and default, and for the two preference keys. Their values stay exactly 1, 5, 3, "total_laps" and "difficulty", because the saved data and the rest of the game read those keys. I add `show_laps` and `show_difficulty`, which format the texts exactly as today. I add `step_laps` and `step_difficulty`, which take a direction and hold the bound check, the display refresh and the save. `ActionUp` keeps its switch over `Arrow_setting`, but each case becomes a single call with `true` or `false`.

I considered `Mathf.Clamp(no_laps + step, 1, 5)` for the stepping. It reads nicely, but it is not a pure refactor. The present code only guards the direction it moves in. A saved lap count of 0, which `HasKey` would not replace, stays 0 on a back press today. With a clamp it would jump to 1. A saved 7 stays 7 on a next press today and would become 5 with a clamp. Since this is meant to change nothing a player can observe, I keep the one-sided guards: forward steps only while below the maximum, and back steps only while above the minimum. The difficulty works the same way, with the maximum derived as `string_difficulty.Length - 1`. That is 2 for the three names there, so the comparison is identical today, and it now follows the table.

Taking a bool instead of a signed step keeps the helpers honest. A step of +2 could never happen through the buttons, and the code does not need to guess what it would mean. The helpers are `public virtual` like every other method in the class, so a subclass can still override them in the usual way. Nothing that exists today is renamed. The `Arrow_setting` enum keeps its four members in the same order. Other code builds buttons by iterating `Enum.GetValues<arrow_setting.Arrow_setting>()` and deriving names from the `next_`/`back_` prefixes, and `Button<arrow_setting>` keeps working because the component's public shape only grows.

In `Start` the order matters, and it is preserved. Both values are read first. Then the difficulty text is shown, before the lap default is applied. Then, if the lap key is missing, the default is saved and used, and the lap text is shown. The existing comments about that order and about `GetInt` returning 0 for a missing key remain true, so they stay. The debug log reads the lap key through the constant and prints the same text.

The comments that lived in the switch move with the logic. The note that laps stop at the bounds and that text and value are rewritten even when unchanged now sits on `step_laps`. The note that difficulty always indexes `string_difficulty` sits on `step_difficulty`. It now names the table length rather than the literal 2, because that is what the code compares against.

Here is an example with laps. Take `no_laps` = 5 and a press on next_laps. Today `5 < 5` is false, the text is set to "5", and "total_laps" is saved as 5. With the helper, `forward` is true, `5 < max_laps` is false, `show_laps` writes "5", and the same key receives 5. With `no_laps` = 3 and back_laps, both versions give 2, show "2" and save 2.

Here is an example with difficulty. Take `no_difficulty` = 0 and back_difficulty. Today nothing is decremented, the text becomes "Normal", and "difficulty" is saved as 0. With the helper the else branch sees `0 > 0` false, `show_difficulty` writes "Normal", and 0 is saved. With `no_difficulty` = 1 and next_difficulty, both versions reach 2 and show "Difficult".

Some edge cases are deliberately untouched. A saved difficulty outside 0 to 2 still indexes out of range in `Start`, as it does now. Touch input still only highlights and plays the sound without calling `ActionUp`. `OnMouseUp` still calls `ActionUp` with no platform check. The back-key handling on the next_laps button is unchanged.

A test should press each arrow from each bound and from a middle value, and check `no_laps`, `no_difficulty`, both texts and both saved preferences against today's outcomes. It should also cover the out-of-range start values, 0 and 7 laps, to pin that the one-sided guards did not turn into clamping. A further check should confirm that a missing "total_laps" key still yields 3 and saves it.

For the textures, `set_selected(true)` assigns `selectr_texture` and `set_selected(false)` assigns `normal_texture`. The four call sites keep their conditions. The touch branch still plays the sound after highlighting. The mouse handlers still skip the swap on Android.

@@ -35,6 +35,12 @@
     
     string[] string_difficulty = new string[]{"Normal","Medium","Difficult"};
 
+    const int min_laps = 1;
+    const int max_laps = 5;
+    const int default_laps = 3;
+    const string laps_key = "total_laps";
+    const string difficulty_key = "difficulty";
+
     
     public GUIText text_laps;
     public GUIText text_difficulty;
@@ -43,24 +49,24 @@
 	public virtual void Start () 
 	{
 	
-		no_laps = PlayerPrefs.GetInt("total_laps");
-		no_difficulty = PlayerPrefs.GetInt("difficulty");
+		no_laps = PlayerPrefs.GetInt(laps_key);
+		no_difficulty = PlayerPrefs.GetInt(difficulty_key);
 		
 		// The difficulty text is set before the lap default below. A missing difficulty key reads
 		// as 0, which shows Normal.
-		text_difficulty.text  = ""+string_difficulty[no_difficulty];
+		show_difficulty();
 		
 		
 		// Without this default, a first run would read 0 laps, because GetInt returns 0 for a
 		// missing key.
-		if(!PlayerPrefs.HasKey("total_laps")) {
-        		PlayerPrefs.SetInt("total_laps", 3);
-        		no_laps = 3;
+		if(!PlayerPrefs.HasKey(laps_key)) {
+        		PlayerPrefs.SetInt(laps_key, default_laps);
+        		no_laps = default_laps;
         	}
-		text_laps.text = ""+ no_laps;
-		
-		
-		Debug.Log("portion = "+no_laps + "   k  = "+PlayerPrefs.GetInt("total_laps"));
+		show_laps();
+		
+		
+		Debug.Log("portion = "+no_laps + "   k  = "+PlayerPrefs.GetInt(laps_key));
 		
 		
 	}
@@ -84,7 +90,7 @@
               var touch = Input.GetTouch(i);
               if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
               {
-                 guiTexture.texture = selectr_texture;
+                 set_selected(true);
                  play_btn_sound ();
               }
               
@@ -92,7 +98,7 @@
               // changes arrive through OnMouseUp.
               if (touch.phase == TouchPhase.Ended)
               {
-                 guiTexture.texture = normal_texture;
+                 set_selected(false);
               }
            }
         }
@@ -110,13 +116,13 @@
     public virtual void OnMouseEnter()
     {
         if(IsMobile()==false)
-            guiTexture.texture = selectr_texture;
+            set_selected(true);
     }
  
     public virtual void OnMouseExit()
     {
         if(IsMobile()==false)
-            guiTexture.texture = normal_texture;
+            set_selected(false);
     }
  
     public virtual void OnMouseUp()
@@ -130,37 +136,19 @@
         switch (btn)
         {
             case Arrow_setting.next_laps:
-                // Laps stop at 5 and at 1. The text and saved value are rewritten even when the
-                // count is unchanged.
-                if(no_laps < 5)
-                    no_laps ++;
-                
-                text_laps.text = ""+ no_laps;
-                PlayerPrefs.SetInt("total_laps",no_laps);
+                step_laps(true);
                 break;
                 
             case Arrow_setting.back_laps:
-                if(no_laps>1)
-                no_laps--;
-                text_laps.text = ""+no_laps;
-                PlayerPrefs.SetInt("total_laps",no_laps);
+                step_laps(false);
                 break;
                 
-           case Arrow_setting.next_difficulty:
-                // Difficulty stays between 0 and 2, so it always indexes string_difficulty.
-                if(no_difficulty < 2)
-                    no_difficulty ++;
-                
-                text_difficulty.text  = ""+string_difficulty[no_difficulty];
-                PlayerPrefs.SetInt("difficulty", no_difficulty);
+            case Arrow_setting.next_difficulty:
+                step_difficulty(true);
                 break;
                 
             case Arrow_setting.back_difficulty:
-                if(no_difficulty > 0)
-                no_difficulty--;
-                
-                text_difficulty.text  = ""+string_difficulty[no_difficulty];  
-                PlayerPrefs.SetInt("difficulty", no_difficulty);    
+                step_difficulty(false);
                 break;
        }
     
@@ -171,4 +159,57 @@
      {
      	return Application.platform == RuntimePlatform.Android;
      }
+
+    /// <summary>
+    /// Swaps the button between its selected and normal texture.
+    /// </summary>
+    public virtual void set_selected(bool selected)
+    {
+        guiTexture.texture = selected ? selectr_texture : normal_texture;
+    }
+
+    public virtual void show_laps()
+    {
+        text_laps.text = ""+ no_laps;
+    }
+
+    public virtual void show_difficulty()
+    {
+        text_difficulty.text  = ""+string_difficulty[no_difficulty];
+    }
+
+    /// <summary>
+    /// Laps stop at max_laps and at min_laps. The text and saved value are rewritten even when
+    /// the count is unchanged.
+    /// </summary>
+    public virtual void step_laps(bool forward)
+    {
+        if(forward)
+        {
+            if(no_laps < max_laps)
+                no_laps ++;
+        }
+        else if(no_laps > min_laps)
+            no_laps--;
+
+        show_laps();
+        PlayerPrefs.SetInt(laps_key, no_laps);
+    }
+
+    /// <summary>
+    /// Difficulty stays between 0 and the last entry of string_difficulty, so it always indexes it.
+    /// </summary>
+    public virtual void step_difficulty(bool forward)
+    {
+        if(forward)
+        {
+            if(no_difficulty < string_difficulty.Length - 1)
+                no_difficulty ++;
+        }
+        else if(no_difficulty > 0)
+            no_difficulty--;
+
+        show_difficulty();
+        PlayerPrefs.SetInt(difficulty_key, no_difficulty);
+    }
 }
